When the special move's scene references are incomplete (an emitter slot left empty, an object without a ParticleEmitter, no AudioSource on the object, the outline shader missing), the move fails with a bare NullReferenceException. The exception says nothing about which setting is wrong. It can fire halfway through startup or mid-move, after the gauge flag is already set. The setup should be checked once at startup, with a clear message naming the missing piece, and the move should not run at all when it cannot work.

Start dereferences root.renderer, hair.renderer, and root, speedEmitter and speedEmitter2 through particleEmitter, with no checks. playmagic later uses the same references, plus audio and Shader.Find("Toon/Basic Outline"). If any inspector slot is empty, or the object lacks the component, the first dereference throws a NullReferenceException. The message only gives a line number. Nothing says which field of which object is misconfigured.

Update looks at PlayerNumber, the button and the gauge, not at the setup. So a broken setup can still set StatusMagicPoint.MagicFlg for the player before playmagic throws inside the coroutine. That can leave things half applied: audio playing, outlines white, and the static moveairplane.TopSpeed possibly never reset.

Take speedEmitter left unassigned as an example. Today Start sets root's and hair's outlines to black and disables root's emitter, then throws on the speedEmitter line, so speedEmitter2 is never disabled. With the check in place, Start logs "playMagic_charlotte on '<object name>': speedEmitter needs a ParticleEmitter." and turns the component off, so nothing else is touched. Second example: no AudioSource component. Today Start succeeds. On the Fire6 press MagicFlg is set, then audio.clip throws at the very start of playmagic, so the gauge flag is set for a move that never ran. With the check, the problem is reported at startup and Update never runs.

I check everything in one place, a private method called at the top of Start. It logs one error for each problem rather than stopping at the first, so a single play session shows every missing piece. The alternative the code seems to invite is a null check before each use in playmagic and StopEmitting. That would scatter the checks over several methods and would still let the gauge be spent before the failure. It is better to refuse up front: setting enabled = false stops Update, so MagicFlg is never set for a move that cannot play. Debug.LogError gets `this` as context so the console entry selects the object. A missing AudioClip in the AudioSource field is not fatal, because audio.Play with no clip is silent. That case gets a warning, and the move still runs.

For dynamically added components, Levels adds the class with AddComponent. The references are probably assigned right after that call. Start runs later than that, so the check should see the assigned values, but this still has to be checked against that code path. A missing shader is treated as an error because every outline switch depends on it. A test should cover three cases. With a fully wired object, nothing is logged and behaviour is unchanged. With each slot in turn left empty, the matching field is named and the component ends up disabled. With only the clip missing, there is just a warning and the component stays enabled.

@@ -21,6 +21,11 @@
 	public float waitTimer;
 	public int PlayerNumber  = 0;
 	void Start(){
+		// Refuse to run with an incomplete setup so the gauge is never spent on a move that cannot play.
+		if(!CheckSetup()){
+			enabled = false;
+			return;
+		}
 		
 		root.renderer.material.shader = Shader.Find("Toon/Basic Outline");
 		root.renderer.material.SetColor("_OutlineColor", Color.black);
@@ -88,4 +93,41 @@
 		speedEmitter.particleEmitter.emit = false;
 		speedEmitter2.particleEmitter.emit = false;
 	}
+	
+	/// <summary>
+	/// Checks every reference the special move uses and logs each missing one by field name,
+	/// instead of failing later with a bare NullReferenceException.
+	/// </summary>
+	private bool CheckSetup() {
+		bool ok = true;
+		string prefix = "playMagic_charlotte on '" + name + "': ";
+		if(root == null || root.renderer == null || root.particleEmitter == null){
+			Debug.LogError(prefix + "root needs a Renderer and a ParticleEmitter.", this);
+			ok = false;
+		}
+		if(hair == null || hair.renderer == null){
+			Debug.LogError(prefix + "hair needs a Renderer.", this);
+			ok = false;
+		}
+		if(speedEmitter == null || speedEmitter.particleEmitter == null){
+			Debug.LogError(prefix + "speedEmitter needs a ParticleEmitter.", this);
+			ok = false;
+		}
+		if(speedEmitter2 == null || speedEmitter2.particleEmitter == null){
+			Debug.LogError(prefix + "speedEmitter2 needs a ParticleEmitter.", this);
+			ok = false;
+		}
+		if(audio == null){
+			Debug.LogError(prefix + "an AudioSource component is required to play the magic sound.", this);
+			ok = false;
+		}
+		if(Shader.Find("Toon/Basic Outline") == null){
+			Debug.LogError(prefix + "shader 'Toon/Basic Outline' not found; outlines cannot be switched.", this);
+			ok = false;
+		}
+		if(AudioSource == null){
+			Debug.LogWarning(prefix + "no AudioClip assigned; the special move will play silently.", this);
+		}
+		return ok;
+	}
 }
